ArtifactsInBuild fills omitted arguments from the current context even when they don't fit. Naming another application, or only another release, still borrows the current build's numbers, so the list can come from an unrelated build that shares them. Context numbers should apply only within the application and release they belong to. If the build is then not fully identified, the list should be empty.

Today the release and build numbers are settled before the application is even considered. `build` is `PackageNumber` or else `bmContext.BuildNumber`, and `release` is `ReleaseNumber` or else `bmContext.ReleaseNumber`. Only afterwards does `ApplicationName` get a chance to replace `applicationId`. The lookup through `DB.Builds_GetBuild` takes all three values together, so a build number means something only inside its release, and a release number only inside its application. The fallback ignores that nesting and can stitch together a triple that nobody asked for.

Take a context of application 3, release 1.2, build 7, and a call that gives only an application name resolving to id 9. Under the present lines the lookup is for application 9, release 1.2, build 7. If that application happens to have such a build, its artifacts are returned as though they had been requested; if not, the result is empty. Under the new lines `sameApplication` is false, release and build stay unset, and the function returns an empty sequence. A call giving only release 1.3 has the same flaw one level down: today it looks up build 7 of 1.3, and afterwards it gives nothing, because 7 is the build number of 1.2.

The fallback therefore has to move below the point where the application is known. I keep `AH.CoalesceString` for both values and feed it the context's number only when the enclosing level matches. Comparing resolved ids rather than checking whether a name was supplied matters: someone who names the application they are already in should still get the context's release and build. Likewise, spelling out the current release should still allow the build number to be inherited. I compare releases ignoring case, so a difference in letter case alone does not cut off the build number.

For an incomplete request I considered throwing, or picking the latest build of the named application. The header already says a missing application or build gives an empty sequence, so an error would break with that, and choosing a latest build would be a new feature with its own rules. The early return applies only when the context's release is not the one in play. A call with no arguments still passes whatever the context holds to the lookup, and a call giving all three values is still looked up exactly as given. The visible cost is that a script passing a build number and another application's name, while relying on matching release numbers, now has to pass the release too.

The header comment needs mending, since it describes plain fallback and says ArtifactPath resolves the same way. ArtifactPath probably has the same weakness, but that still has to be checked separately. Tests should pin an application name alone, a build number with a foreign application, and a different release alone, all empty even when a build with matching numbers exists. They should also pin the current application named explicitly, the current release named explicitly, and a fully specified foreign build, which all keep returning their artifacts.

@@ -1,8 +1,10 @@
 /*
- * Lists the names of the artifacts in a build. It resolves application, release and build the same
- * way ArtifactPath does: from the parameters or the context, with any application name matched
- * case-insensitively. A missing application or build gives an empty sequence rather than an error,
- * while a non-BuildMaster context throws.
+ * Lists the names of the artifacts in a build. It resolves application, release and build from the
+ * parameters or the context, with any application name matched case-insensitively. The context's
+ * release number is only used within the context's application, and its build number only within
+ * the context's release. A missing application or build, or parameters that leave the build of
+ * another application or release unidentified, give an empty sequence rather than an error, while
+ * a non-BuildMaster context throws.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,6 @@
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IGenericBuildMasterContext is required for this variable function");
 
-            var build = AH.CoalesceString(this.PackageNumber, bmContext.BuildNumber);
-            var release = AH.CoalesceString(this.ReleaseNumber, bmContext.ReleaseNumber);
             var applicationId = bmContext.ApplicationId;
             if (!string.IsNullOrEmpty(this.ApplicationName))
             {
@@ -53,6 +53,18 @@
             // An application name that matches nothing also ends here, returning an empty list
             // instead of falling back to the context's application.
             if (applicationId == null)
+                return Enumerable.Empty<string>();
+
+            // A release number only has meaning within its application, and a build number only
+            // within its release, so the context's values are used only where they belong.
+            var sameApplication = applicationId == bmContext.ApplicationId;
+            var release = AH.CoalesceString(this.ReleaseNumber, sameApplication ? bmContext.ReleaseNumber : null);
+
+            var sameRelease = sameApplication && string.Equals(release, bmContext.ReleaseNumber, StringComparison.OrdinalIgnoreCase);
+            var build = AH.CoalesceString(this.PackageNumber, sameRelease ? bmContext.BuildNumber : null);
+
+            // Outside the context's release, both numbers have to be known to identify a build.
+            if (!sameRelease && (string.IsNullOrEmpty(release) || string.IsNullOrEmpty(build)))
                 return Enumerable.Empty<string>();
 
             // Looking up the build first lets the artifact query use the row's own Application_Id,
